The title screen gives no sign of how far startup has got. It asks for the destination, waits for the Facebook setup, logs the player in and fetches hearts, yet the step label in the panel is never filled in. When a reply is slow, or a destination, login or heart reply is refused, the player sees a screen that does not react and cannot tell why. Use the label to show the current step, that a wait is still alive or unusually long, which request failed, and when a tap is accepted. The order of startup itself must stay as it is.

The panel has a serialized `stepLabel_`, but none of the points where startup moves on writes to it. `RequestDestination` sends its request and returns, `Login` sends `player_login/` and returns, and the heart request follows the login reply. Each of these is a wait on something outside the panel, and in none of them do the lines tell the player what is being waited for.

The dead ends are worse than the waits. In `ResponseDestination` the switch handles known destinations only, and the comment above it says that any other value, or a nonzero result, goes no further. The login reply handler has a branch for an unregistered player and one for result 0, and nothing after them. The heart handler sets `bLoginComplete_` only inside its result 0 branch. In all three cases the panel simply stops. The network layer probably raises a dialog for some error codes, but once that is dismissed the title looks the same as while it was loading.

So I want one notion of where startup stands, owned by this panel, with the label derived from it. I add a private enum, `StartupStep`, and a `SetStep` method that records the step, restarts a timer and writes the label. A separate `FailStep` keeps the current step but marks it failed, so the text can name the request that went wrong without a second set of enum values for failures.

The obvious alternative is to assign a string to `stepLabel_.text` at each point. That is shorter, but it cannot show that a wait is alive, because something has to know in `Update` whether the current text belongs to a wait or to a prompt. It would also scatter the wording over a dozen places. Another candidate is `networkLoadingOb_`, but an indicator object says only that something is busy, not what, and it cannot describe a failure.

The steps fall into two groups. Destination, Facebook setup, player login and hearts wait for a reply. Terms, new user, required update and ready wait for the player. Only the first group gets moving dots and the notice about a slow connection. A player reading the terms for a minute should not be told that the connection is slow, so `IsWaitingStep` keeps the groups apart.

For the waiting steps I keep the message as a noun phrase and build the rest around it. At zero seconds the login step reads "ログイン中.", at four seconds "ログイン中..", and from ten seconds on a second line says that communication is taking time. If the login reply then carries some other nonzero result, the same step reads "ログインに失敗しました" followed by a line asking for a restart. Under the present lines the panel itself writes nothing to the label in any of those moments.

A second example is the destination reply. With result 0 and a destination of "MAINTENANCE", the switch matches no case today and the method ends silently. With the new `default` case it calls `FailStep`, and the label reads "接続先の確認に失敗しました" plus the restart line. A nonzero result takes the new `else` and ends with the same text. The comment above the switch has to say this, since a stop there is now shown. "CLOSE" still sets `bCloseVersion` and opens its dialog, and the label then says that an update is required.

Order matters where a callback might arrive at once. I set the Facebook step before calling `Init`, because if the manager invokes its callback synchronously, setting the step afterwards would overwrite the login step with an older one. The same goes for the sends: the step is set before `SendProcess`, never after it. For hearts I set it just before `RequestHeartInfo`, in the branch that has just accepted the login.

`Login` has two branches, and both end up correct. When `bLoginComplete_` is already true it goes to `EnableSceneChange`, which now sets the ready step, so a returning player reads that a tap starts the game. Otherwise it sets the login step and sends as it does today. The comment there says that only the tap and sound are enabled, so I extend it to mention the label. Because `EnableSceneChange` is also what the heart handler calls, the ready text needs a single place.

The new user case is not a failure. `NOT_REGIST_PLAYER` opens `IsNewUserDlg`, and the label asks the player to enter their information. I leave the registration request itself without its own step: that exchange belongs to the dialogs that branch opens, and tracking it would mean stepping back whenever a nickname is refused.

For timing I use a `Stopwatch` rather than the wall clock, because a device clock that is corrected during startup would make the elapsed time jump. `Reset` followed by `Start` restarts it. The label is rebuilt only when the whole second changes, so `Update` does not create a new string every frame. The check goes ahead of the back key handling and does not touch its condition, which still depends on the pending send count.

The label has not been driven by these lines so far, so the scene may well leave it unassigned. `ShowStep` therefore skips the write when `stepLabel_` is null, and startup carries on as it does now. Whether the label object is assigned, active and tall enough for two lines in the title scene still has to be checked there, as does whether the artwork already carries its own tap prompt.

Nothing about the requests changes: the same paths, request objects and callbacks are used, in the same order. `bLoginComplete_` keeps its name, type and static nature, which matters because the title tests reset that field to false by name. The new state is per instance on purpose. A reload of the title starts with a fresh step, and the static flag alone decides whether server login is skipped.

A test should pin the text after each transition: destination on request, the failure text for an unknown destination and for a nonzero result, login, new user, hearts and ready. It should also check that a refused heart reply leaves `bLoginComplete_` false while the label names the heart step as failed, and that a null label does not throw. The ten second boundary is easiest to cover through `MakeStepText` with 9 and 10 as elapsed seconds, where only the second value adds the slow notice.

@@ -13,7 +13,43 @@
 
 public class TitleSceneMainPanel : MonoBehaviour
 {
+	/// <summary>
+	/// Where startup currently stands. stepLabel_ is always derived from this value.
+	/// </summary>
+	private enum StartupStep
+	{
+		NONE,
+
+		// Waiting for a reply
+		DESTINATION,
+		FACEBOOK_INIT,
+		PLAYER_LOGIN,
+		PLAYER_HEART,
+
+		// Waiting for the player
+		CONFIRM_TERMS,
+		NEW_USER,
+		NEED_UPDATE,
+		READY,
+	}
+
+	/// <summary>
+	/// Seconds a waiting step may take before the label says that it is slow.
+	/// </summary>
+	private const int SLOW_STEP_SEC = 10;
+
+	/// <summary>
+	/// The dots after a waiting step cycle from one up to this many, one per second.
+	/// </summary>
+	private const int STEP_DOT_MAX = 3;
+
 	[SerializeField] private UILabel stepLabel_;
+
+	// 起動ステップ
+	private StartupStep step_ = StartupStep.NONE;
+	private bool bStepFailed_ = false;
+	private int shownStepSec_ = 0;
+	private System.Diagnostics.Stopwatch stepTimer_ = new System.Diagnostics.Stopwatch();
 
 	[SerializeField] private GameObject screenButton_;
 	[SerializeField] private GameObject fbLoginButton_;
@@ -101,6 +137,8 @@
 	
 	void Update()
 	{
+		UpdateWaitingStep();
+
 		// Androidの戻るキー押下
 		if (Input.GetKeyUp(KeyCode.Escape) && NetworkProcesser.GetSendInfoCount() == 0)
 		{
@@ -125,6 +163,7 @@
 	{
 		APIDestinationReq req = new APIDestinationReq();
 		req.version = version_;
+		SetStep(StartupStep.DESTINATION);
 		NetworkProcesser.SendProcess("destination/", req, ResponseDestination, true);
 	}
 	
@@ -135,7 +174,8 @@
 		{
 			NetworkSetting.Data.appUrl_ = res.field[0].game_server;
 			NetworkSetting.Data.resUrl_ = res.field[0].resource_server;
-			// Any other destination value, or a nonzero result, leads to no further step here.
+			// Any other destination value, or a nonzero result, stops startup here; the label then
+			// shows the destination step as failed.
 			switch (res.field[0].destination.ToUpper())
 			{
 			case "REAL":
@@ -150,8 +190,16 @@
 			case "CLOSE":
 				Singleton<GlobalSceneDataManager>.Instance.bCloseVersion = true;
 				Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "最新バージョンで\nプレイしてください。 \n\nストアへ移動します。", NeedUpdateMsgBoxCallback);
+				SetStep(StartupStep.NEED_UPDATE);
+				break;
+			default:
+				FailStep();
 				break;
 			}
+		}
+		else
+		{
+			FailStep();
 		}
 	}
 
@@ -193,6 +241,7 @@
 		if (fermsDataSave_.CheckDataFileExists() == false)
 		{
 			//ファイルが存在しない
+			SetStep(StartupStep.CONFIRM_TERMS);
 			Singleton<DialogManager>.Instance.AddDialog("ConfirmTermsDlg", null, ConfirmTermsMsgboxCallback);
 		}
 		else
@@ -211,6 +260,8 @@
 		Singleton<FacebookManager>.Instance.requestMyInfoCallback_ += FacebookMyInfoCallback;
 		Singleton<FacebookManager>.Instance.requestFriendInfoCallback_ += FacebookFriendInfoCallback;
 
+		// Set before Init, so that a callback arriving at once is not overwritten by this step.
+		SetStep(StartupStep.FACEBOOK_INIT);
 		Singleton<FacebookManager>.Instance.Init();
 	}
 
@@ -291,13 +342,15 @@
 	
 	void Login()
 	{
-		// When login finished on an earlier visit, only the tap and sound are enabled.
+		// When login finished on an earlier visit, only the tap, its label text and the sound are
+		// enabled.
 		if(bLoginComplete_)
 		{
 			EnableSceneChange();
 		}
 		else
 		{
+			SetStep(StartupStep.PLAYER_LOGIN);
 			Singleton<UserInfoManager>.Instance.DeviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
 			
 			// リクエスト作成
@@ -348,6 +401,7 @@
 		
 		if(res.result == (int)ResponseCode.NOT_REGIST_PLAYER)
 		{
+			SetStep(StartupStep.NEW_USER);
 			Singleton<DialogManager>.Instance.AddDialog("IsNewUserDlg", string.Empty, OnIsNewUserFunc);
 		}
 		else if(res.result == 0)
@@ -375,7 +429,12 @@
 			
 			// Login completes in two steps: this heart request, then ResponsePlayerHeart sets
 			// bLoginComplete_ and enables the tap.
+			SetStep(StartupStep.PLAYER_HEART);
 			RequestHeartInfo();
+		}
+		else
+		{
+			FailStep();
 		}
 	}
 
@@ -406,6 +465,10 @@
 			
 			bLoginComplete_ = true;
 			EnableSceneChange();
+		}
+		else
+		{
+			FailStep();
 		}
 	}
 
@@ -470,8 +533,125 @@
 		// 画面クリック有効化
 		screenButton_.GetComponent<BoxCollider>().enabled = true;
 		
+		SetStep(StartupStep.READY);
+
 		//まる来たSEを流す
 		Singleton<SoundManager>.Instance.PlayEffect(SoundManager.EFFECT_INDEX.TITLE_CALL, false);
+	}
+
+	/// <summary>
+	/// Moves startup to the given step, restarts its timer and shows it on the label.
+	/// </summary>
+	private void SetStep(StartupStep step)
+	{
+		step_ = step;
+		bStepFailed_ = false;
+		stepTimer_.Reset();
+		stepTimer_.Start();
+		ShowStep(0);
+	}
+
+	/// <summary>
+	/// Marks the current step as failed. The label keeps naming it until the next SetStep.
+	/// </summary>
+	private void FailStep()
+	{
+		bStepFailed_ = true;
+		stepTimer_.Stop();
+		ShowStep(shownStepSec_);
+	}
+
+	/// <summary>
+	/// Called every frame, but rewrites the label only when the elapsed second has changed.
+	/// </summary>
+	private void UpdateWaitingStep()
+	{
+		if(bStepFailed_ || IsWaitingStep(step_) == false)
+		{
+			return;
+		}
+
+		int elapsedSec = (int)stepTimer_.Elapsed.TotalSeconds;
+		if(elapsedSec != shownStepSec_)
+		{
+			ShowStep(elapsedSec);
+		}
+	}
+
+	private void ShowStep(int elapsedSec)
+	{
+		shownStepSec_ = elapsedSec;
+
+		// Startup must also run in a scene where the label is not assigned.
+		if(stepLabel_ != null)
+		{
+			stepLabel_.text = MakeStepText(elapsedSec);
+		}
+	}
+
+	private string MakeStepText(int elapsedSec)
+	{
+		string text = GetStepMessage(step_);
+		if(bStepFailed_)
+		{
+			return text + "に失敗しました\nアプリを再起動してください";
+		}
+		if(IsWaitingStep(step_) == false)
+		{
+			return text;
+		}
+
+		text += "中" + new string('.', 1 + elapsedSec % STEP_DOT_MAX);
+		if(elapsedSec >= SLOW_STEP_SEC)
+		{
+			text += "\n通信に時間がかかっています";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// True for steps that wait for a reply, false for steps that wait for the player.
+	/// </summary>
+	private static bool IsWaitingStep(StartupStep step)
+	{
+		switch (step)
+		{
+		case StartupStep.DESTINATION:
+		case StartupStep.FACEBOOK_INIT:
+		case StartupStep.PLAYER_LOGIN:
+		case StartupStep.PLAYER_HEART:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Waiting steps are noun phrases, because MakeStepText appends the progress or failure ending.
+	/// </summary>
+	private static string GetStepMessage(StartupStep step)
+	{
+		switch (step)
+		{
+		case StartupStep.DESTINATION:
+			return "接続先の確認";
+		case StartupStep.FACEBOOK_INIT:
+			return "Facebookの準備";
+		case StartupStep.PLAYER_LOGIN:
+			return "ログイン";
+		case StartupStep.PLAYER_HEART:
+			return "ハート情報の取得";
+		case StartupStep.CONFIRM_TERMS:
+			return "利用規約を確認してください";
+		case StartupStep.NEW_USER:
+			return "プレイヤー情報を入力してください";
+		case StartupStep.NEED_UPDATE:
+			return "アップデートが必要です";
+		case StartupStep.READY:
+			return "画面をタップしてスタート";
+		default:
+			return string.Empty;
+		}
 	}
 
 	public void OnFacebookLogin()
